The storage description shown to users is fixed text, and it can be wrong. In installed mode it always names C:\ProgramData\SelnoRix. The real folder comes from the machine's common application data location, which can sit on another drive. If that location is unavailable, the app falls back to its own folder. The text also goes stale when the marker file appears or disappears after the data folder is first resolved. The description should name the folders that are actually in use for settings, logs and the bundled runtime, so users can find their files.

Today `StorageDescription` picks one of two hard-coded sentences based on `IsInstalledMode`. The installed sentence names C:\ProgramData\SelnoRix. That string never comes from the code that decides where data goes. `ResolveDataDirectory` asks `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)`. It combines that with "SelnoRix", or returns `ApplicationDirectory` when the result is blank. The portable sentence only says "beside SelnoRix.exe" and never gives a path. A user looking for settings.json or the Logs folder gets either a guess or a path that may be wrong.

There is a second, quieter mismatch. `_dataDirectory` is resolved once and cached, but `IsInstalledMode` checks the marker file on every read. The doc comment on `IsInstalledMode` says this is on purpose, so that `StorageModeName` can follow a marker added later. The description, however, is keyed to the same live check. So after a marker change it can describe a location the instance is not using. With the marker added after startup, it claims ProgramData while files still go beside the executable. With the marker removed, it claims "beside SelnoRix.exe" while files still go under ProgramData.

I want the description built from the resolved paths, not written as a constant. It should interpolate `DataDirectory`, `SettingsFilePath`, `LogsDirectory` and the runtime folder under `ApplicationDirectory`. The wording should depend on whether data actually lives beside the executable. I test that by comparing `DataDirectory` with `ApplicationDirectory`. When data falls back to the application folder, `ResolveDataDirectory` returns `ApplicationDirectory` itself, so an ordinal, case-insensitive string comparison is enough for this Windows-only layout. I keep `IsInstalledMode` as the outer switch, because `StorageModeName` uses it and the two texts should agree on the mode. Inside each mode the sentence then says where the files really go.

One alternative the code suggests is caching `IsInstalledMode` alongside `DataDirectory`. That would contradict the stated intent in its doc comment and change `StorageModeName`, so I leave it alone. Another is reading a different special folder for the text. That only moves the guess somewhere else. Using `DataDirectory` directly guarantees the text and the storage agree. The "_runtime" name now appears in both sentences and in the path I build, so I give it a constant next to the marker file name rather than repeating the literal.

This gives four cases. Installed with data under ProgramData: the existing sentence, with the real folder in place of the fixed C: path. Installed with data beside the executable: the text says so and explains that the shared folder could not be used when storage was first resolved. Portable with data beside the executable: the original sentence, now with the full settings and logs paths. Portable with data still under ProgramData: the text says files stay there until SelnoRix is restarted. That restart claim assumes the app builds one `PortablePathService` at startup, which the startup code probably does. The runtime sentence keeps "hidden" only in installed mode, as today.

Take an executable at D:\Tools\SelnoRix\SelnoRix.exe with no marker. The current text says only that settings sit beside SelnoRix.exe. The new text reads "Settings are saved beside SelnoRix.exe as D:\Tools\SelnoRix\settings.json. Logs are saved in the Logs folder at D:\Tools\SelnoRix\Logs. The bundled document engine is loaded from the _runtime folder at D:\Tools\SelnoRix\_runtime." Now take an installed copy where `CommonApplicationData` is E:\ProgramData. The current text still says C:\ProgramData\SelnoRix, while the new text says E:\ProgramData\SelnoRix, which matches `DataDirectory`.

Callers still read a plain string property, and `StorageModeName` and every path property return what they return today. Only the wording of `StorageDescription` changes, and the header comment needs a line saying the description follows the resolved folders. A test should pin three things. In portable mode the description contains `SettingsFilePath` and `LogsDirectory`. In installed mode it contains `DataDirectory`, not a fixed C: path. After the marker is created once `DataDirectory` has already resolved, the description reports the executable's folder rather than ProgramData.

@@ -3,13 +3,16 @@
  * mode, where settings.json and Logs sit next to the executable, to installed mode, where they go
  * into a SelnoRix subfolder of the machine-wide application data folder. Application and data
  * directories are resolved on first access and cached for the life of the instance, but the marker
- * check runs again on every IsInstalledMode read.
+ * check runs again on every IsInstalledMode read. The storage description names the folders that
+ * are actually in use, so it stays accurate when the data directory differs from the mode's default.
  */
 namespace SelnoRix.Settings;
 
 public sealed class PortablePathService : IPortablePathService
 {
     private const string InstalledMarkerFileName = "selnorix.installed";
+
+    private const string RuntimeFolderName = "_runtime";
 
     private string? _applicationDirectory;
     private string? _dataDirectory;
@@ -30,9 +33,7 @@
 
     public string StorageModeName => IsInstalledMode ? "Installed Storage" : "Portable Storage";
 
-    public string StorageDescription => IsInstalledMode
-        ? "Settings and logs are saved under C:\\ProgramData\\SelnoRix so the installed app can run without writing to Program Files. The bundled document engine is loaded from the hidden _runtime folder under the installation directory."
-        : "Settings are saved beside SelnoRix.exe as settings.json. Logs are saved in the Logs folder beside the executable. The bundled document engine is loaded from the _runtime folder beside the executable.";
+    public string StorageDescription => BuildStorageDescription();
 
     private static string ResolveApplicationDirectory()
     {
@@ -63,4 +64,25 @@
             ? ApplicationDirectory
             : Path.Combine(programData, "SelnoRix");
     }
+
+    private string BuildStorageDescription()
+    {
+        // Describes where files really go, which can differ from the marker check when the shared
+        // application data folder was unavailable or the marker changed after the first resolve.
+        string runtimeDirectory = Path.Combine(ApplicationDirectory, RuntimeFolderName);
+        bool dataBesideExecutable = string.Equals(DataDirectory, ApplicationDirectory, StringComparison.OrdinalIgnoreCase);
+
+        if (IsInstalledMode)
+        {
+            string dataSentence = dataBesideExecutable
+                ? $"Settings and logs are saved beside SelnoRix.exe in {DataDirectory} because the shared application data folder could not be used when storage was first resolved."
+                : $"Settings and logs are saved under {DataDirectory} so the installed app can run without writing to Program Files.";
+            return $"{dataSentence} The bundled document engine is loaded from the hidden {RuntimeFolderName} folder at {runtimeDirectory}.";
+        }
+
+        string portableSentence = dataBesideExecutable
+            ? $"Settings are saved beside SelnoRix.exe as {SettingsFilePath}. Logs are saved in the Logs folder at {LogsDirectory}."
+            : $"Settings and logs are still saved under {DataDirectory} until SelnoRix is restarted.";
+        return $"{portableSentence} The bundled document engine is loaded from the {RuntimeFolderName} folder at {runtimeDirectory}.";
+    }
 }
